Loading ranking JSON into a map that already holds records always swaps the stored record for the loaded one when both have the same usn. Copying from another map behaves differently: there the values are merged into the record already held. A caller who has an update as JSON and wants it merged must first load it into a second map and then copy that across. Please let callers ask for merging when they load, whether from text, a JSON array or a JSON object. Loads that do not ask for it must keep replacing, exactly as today.

The map has two ways of taking in records, and they disagree about what happens when a usn is already present. Both JSON loaders parse each entry and then run `this[element.usn] = element`, so whatever was stored under that usn is dropped and the freshly parsed object takes its place. `CopyFrom` looks the usn up first. It stores the incoming record only if the indexer gives null, and otherwise calls `CopyFrom` on the record already held.

Either rule is reasonable on its own. The gap is that the caller cannot choose. Someone with an update in JSON form who wants the merging rule has to build a temporary map, load into that, and copy it over. That works, but it is a detour around a decision the loader could take directly, and it is easy to forget, in which case the stored record is silently replaced.

Take a map that holds one record object, call it A, under usn 7, and load an array whose only record parses to usn 7, giving object B. Under the present lines `this[7]` is B afterwards and A is no longer in the map. With merging requested, `this[7]` is still A, and A has had `CopyFrom(B)` called on it. Without the request the result is B, as now. If the array also has a record for usn 9, which the map lacks, that record is simply stored in either mode.

I want the choice to be a `merge` argument on a second overload of each `Load`, with the one-argument forms passing false. Adding an optional parameter to the existing methods would look shorter, but it changes their signatures, and those one-argument forms are probably required by an interface as well. I know the message collection calls `Load` with a `JObject` and with a `JArray` on its ranking maps; those calls keep binding to the one-argument methods and keep the replacing behaviour.

A property on the map that switches the mode is the other candidate. I do not like it, because the mode belongs to one load and not to the map: a flag left on would change the meaning of a later load somewhere else. Making merging the rule for every load is out too, since callers today may rely on a loaded record replacing the old one in full.

The merging rule itself should exist once. The lookup, the null test and the two outcomes move from the body of `CopyFrom` into a private helper, `PutRanking`, which takes the record and the flag. `CopyFrom` calls it with true, and both JSON loaders call it with whatever they were given. When the flag is false the helper does not consult the indexer at all; it goes straight to the assignment, which is what the loaders do now. For `CopyFrom` the steps are the same as before, including that a record with no counterpart is stored as the same object the source map holds.

The text form needs care because it only dispatches. It parses and hands the token to the array or the object overload, so the flag has to travel through both of those calls; missing one would make merging depend on the shape of the JSON. The rule for a missing text or the literal "null" sits ahead of the dispatch and applies equally in both modes, so such a load leaves the map alone and returns false whether or not merging is asked for.

Duplicates inside one input deserve a thought. Today a later record with the same usn replaces an earlier one, and the comment in the array loader says so. With merging on, the later record is merged into the earlier one, because the earlier one is already in the map by then. That is the consistent reading, but the comment would become false as it stands, so it has to describe both cases. The header comment should mention the option too. A failure partway through is no different in kind from now: the records before the bad one have already been applied, by replacement or by merging.

One thing I still have to check is what `DungeonRanking.CopyFrom` does with a field that the JSON left out. If parsing fills such fields with defaults and the copy takes every field over, a partial record would still overwrite stored values. That is probably a matter for the record class, and the outcome would be the same as going through a temporary map today, so I do not want to invent a second merging rule here.

Tests should pin object identity, since that separates the modes cleanly. With A stored under 7, a merging load of a record for 7 must leave A in place, and a plain load must not. I would run this through text, array and object input, because each has its own path. Further cases are an unknown usn with merging on, two records with the same usn in one array, and `CopyFrom` between maps giving what it gives now.

@@ -1,8 +1,10 @@
 /*
  * Keeps DungeonRanking records in a dictionary keyed by each record's usn. Load(string) accepts a
  * JSON array of objects or an object whose property values are objects, and hands either to its
- * matching overload. CopyFrom merges another map in, and Store writes everything back out through
- * ToJArray as one JSON array.
+ * matching overload. A loaded record replaces the stored one with the same usn, unless the caller
+ * asks for merging; it is then treated the way CopyFrom treats the records of another map.
+ * CopyFrom merges another map in, and Store writes everything back out through ToJArray as one
+ * JSON array.
  */
 namespace Data.Dungeon
 {
@@ -18,6 +20,13 @@
 
 		public bool Load(string jsonText)
 		{
+			return Load(jsonText, false);
+		}
+
+		// With merge set, a record whose usn is already in the map is merged into the stored record
+		// instead of replacing it. The same holds for the JArray and JObject overloads.
+		public bool Load(string jsonText, bool merge)
+		{
 			// A missing text, or the literal "null", loads nothing and returns false, leaving the
 			// map as it was.
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return false;
@@ -25,9 +34,9 @@
 			{
 				var jToken = JToken.Parse(jsonText);
 				if (jToken is JArray)
-					return Load(jToken as JArray);
+					return Load(jToken as JArray, merge);
 				else if (jToken is JObject)
-					return Load(jToken as JObject);
+					return Load(jToken as JObject, merge);
 			}
 			catch { }
 			return false;
@@ -35,14 +44,19 @@
 
 		public bool Load(JArray jArray)
 		{
+			return Load(jArray, false);
+		}
+
+		public bool Load(JArray jArray, bool merge)
+		{
 			try
 			{
 				foreach (var token in jArray)
 				{
 					DungeonRanking element = DungeonRanking.Parse(token as JObject);
 					// The key is read from the parsed record, so a later record with the same usn
-					// replaces an earlier one.
-					if (element) this[element.usn] = element;
+					// replaces an earlier one, or is merged into it when merge is set.
+					if (element) PutRanking(element, merge);
 				}
 			}
 			catch
@@ -54,13 +68,18 @@
 
 		public bool Load(JObject jObject)
 		{
+			return Load(jObject, false);
+		}
+
+		public bool Load(JObject jObject, bool merge)
+		{
 			try
 			{
 				foreach (var prop in jObject.Values<JProperty>())
 				{
 					var value = prop.Value;
 					DungeonRanking element = DungeonRanking.Parse(value as JObject);
-					if (element) this[element.usn] = element;
+					if (element) PutRanking(element, merge);
 				}
 			}
 			catch
@@ -76,14 +95,19 @@
 			foreach (var other in map.Values)
 			{
 				if (other == null) continue;
-				// A null from the indexer is treated as no entry for this usn, and the source
-				// record is then stored. Otherwise the source record's values are merged into the
-				// existing record.
-				DungeonRanking element = this[other.usn];
-				if (element == null) this[other.usn] = other;
-				else element.CopyFrom(other);
+				PutRanking(other, true);
 			}
 			return true;
+		}
+
+		// Files a record under its own usn. Without merge it replaces whatever is stored there.
+		private void PutRanking(DungeonRanking record, bool merge)
+		{
+			// A null from the indexer is treated as no entry for this usn, and the given record is
+			// then stored. Otherwise the given record's values are merged into the existing record.
+			DungeonRanking element = merge ? this[record.usn] : null;
+			if (element == null) this[record.usn] = record;
+			else element.CopyFrom(record);
 		}
 
 		public string Store()
